When the number of groups is reduced, the confirmation only shows the old and new counts, though questions in the dropped groups get reassigned to the new last group. It should also say how many questions will move, so users can judge the consequence before accepting.

The confirmation appears when the old and new group counts differ and both are positive, and its text gives just those two numbers. Accepting a smaller count does more than that suggests: the update in SaveQuestions sets GroupNo to the new count for every question whose GroupNo is higher, zero or null. The teacher who assigned those groups learns nothing of this from the prompt, and the old assignments are overwritten once it is accepted.

I want the prompt to state the number of questions affected. The figure is only useful if it describes the same rows the update touches, so I prefer one shared condition for both statements over a second copy of the WHERE text that could drift. The helper has to be static because SaveQuestions is static, and the other screens that call SaveQuestions with an empty string never reach the filter, so they see no difference. The SQL sent by the update stays character for character what it is now.

Take a subject going from 4 groups to 2, with 12 ordinary questions in groups 3 and 4 and none at zero or null. Today the prompt shows 4, then 2, then asks whether to continue. With the change it has one more line before the question, saying that 12 questions go to group 2. Going from 2 to 4 gives exactly the present text, because the extra line is built only when the new count is below the old one.

The count adds GroupYN=false, so rows that merely head a group of questions are updated but not counted as questions. Rows with a zero or null GroupNo are included, since the update rewrites them too; if child questions are probably stored with such values, they add to the figure, which is worth checking against real data. When nothing moves, the line reports 0. A test should pin the figure for a reduction with some zero or null rows, the unchanged text for an increase, and that declining leaves GroupNo as it was.

@@ -430,7 +430,14 @@
                 // change from or to 0 goes ahead without asking.
                 if (oldGroupCount != (int)dbeGroupCount.Value && oldGroupCount > 0 && 0 < (int)dbeGroupCount.Value)
                 {
-                    if (MsgBox.Show("Số nhóm đã thay đổi.\nSố nhóm cũ: " + oldGroupCount.ToString() + ".\nSố nhóm mới: " + dbeGroupCount.Value.ToString() + ".\nTiếp tục tạo?"
+                    // When the count shrinks, the prompt also says how many questions will move.
+                    string v_moved = "";
+                    if (dbeGroupCount.Value < oldGroupCount)
+                    {
+                        DataTable v_dt = DbConnect.Select("Select count(*) From Question" + RegroupFilter(dbeGroupCount.Value.ToString()) + " And GroupYN=false");
+                        v_moved = "\nSố câu hỏi chuyển vào nhóm " + dbeGroupCount.Value.ToString() + ": " + v_dt.Rows[0][0].ToString() + ".";
+                    }
+                    if (MsgBox.Show("Số nhóm đã thay đổi.\nSố nhóm cũ: " + oldGroupCount.ToString() + ".\nSố nhóm mới: " + dbeGroupCount.Value.ToString() + "." + v_moved + "\nTiếp tục tạo?"
                         , PublicVars.msgTitle, MsgBoxButton.YesNo, MsgBoxIcon.Question) != DialogResult.Yes)
                         return;
                 }
@@ -465,6 +472,15 @@
         }
       
 
+        /// <summary>
+        /// Where clause for the current subject's questions that SaveQuestions moves into pGroup:
+        /// those in a higher group, in group 0 or without a group.
+        /// </summary>
+        private static string RegroupFilter(string pGroup)
+        {
+            return " Where SubjectID=" + PublicVars.CurSubjectID + " And (GroupNo>" + pGroup + " Or GroupNo = 0 Or GroupNo Is Null)";
+        }
+
         private void SavePaper(int pgroupCount, string SubjectID)
         {
             // Counts the group rows that exist before any deletion; the insert loop below starts
@@ -521,7 +537,7 @@
 
             // With an empty argument, group assignments are left unchanged.
             if (pGroup != "")
-                DbConnect.ExecSql("Update Question Set GroupNo=" + pGroup + " Where SubjectID=" + PublicVars.CurSubjectID + " And (GroupNo>" + pGroup + " Or GroupNo = 0 Or GroupNo Is Null)");
+                DbConnect.ExecSql("Update Question Set GroupNo=" + pGroup + RegroupFilter(pGroup));
 
             
             // Refreshes the cached question count after the renumbering.
